When a zombie attack defeats some buildings but costs none of the listed currencies, the report popup counts the defeated buildings and still tells the player that all their buildings resisted. The two statements contradict each other. In that case the popup should say that buildings were defeated but no resources were destroyed. The current sentence should stay for attacks in which no building fell.

The popup chooses between the destroyed-resources section and the resisted section on a single flag, hasDestroyedResources, which says whether any of the five currency slots was shown. The resisted section's text is written once in Awake and reads "All your buildings resisted to the attack. No resources have been destroyed." Its second sentence matches the flag, but the first is a claim about buildings that nothing checks. The same popup shows a count of defeated buildings, so a report with defeated buildings and no listed currency lost contradicts itself on screen.

The section itself is still the right one to show in that case, because there are no currency amounts to display. Only its wording is wrong. I therefore leave the two SetActive calls and the flag alone and let the sentence depend on report.Merged.DefeatedBuildings.Count. Tying the section's visibility to the building count instead would leave the player with neither resources nor an explanation. Trimming the text to its second sentence would lose the good news when every building really did hold.

The wording has to be decided when a report is loaded, since one popup can probably be refreshed with a second report. A small setResistedMessage method holds both sentences and writes the one it is asked for. Awake calls it with false, so the label starts with exactly the text it has today, and the loading path calls it again whenever the resisted section is shown. Because both sentences are written through the same method, a popup that moves from one kind of report to the other does not keep a stale line. I make the second call only after the section is activated, because GetComponentInChildren may skip inactive objects, and when resources were destroyed the hidden label needs no text.

Take a report with 3 defeated buildings and no currency change. At present the flag is false, the resisted section appears and the player reads that all buildings resisted. With the new lines the section still appears, but 3 is greater than 0, so it reads "Some of your buildings were defeated, but no resources have been destroyed." With 0 defeated buildings and no currency change, the text is the same as now. With 3 defeated buildings and a currency slot shown, the resisted section stays hidden and its label is not touched.

The new sentence needs its own localization key, LABEL_BUILDINGS_DEFEATED_NO_LOSS, with an English default passed alongside it as for the other labels. Until translations exist, other languages will probably show that default, so the key still has to be added to the language data. The comment at the top of the file describes only the resisted message and should mention both wordings. A test should pin down the three combinations above, plus a refresh from a report with defeated buildings and no losses to one where nothing fell, checking that the original sentence comes back.

@@ -1,7 +1,8 @@
 /*
  * Shows the result of a zombie attack: the counts of defeated buildings and lost zones, the troops
- * lost, and each destroyed currency, or a "resisted" message when none of the listed currencies
- * changed. Awake localizes the static labels, caches label references found by name, and
+ * lost, and each destroyed currency, or a message when none of the listed currencies changed. That
+ * message says that all buildings resisted, or, if some were defeated, only that no resources were
+ * destroyed. Awake localizes the static labels, caches label references found by name, and
  * re-anchors the background on narrow screens. Load runs directly or through Refresh. It reads the
  * IZombieAttackReport stored with SetData, fills the labels, notifies the report, checks the
  * tutorial with this popup's tag and pushes a comic phylactere event. Both the OK path and Escape
@@ -80,7 +81,8 @@
             destroyedTitle.GetComponent<UILabel> ().text = localizer.GetLocalizedText ("LABEL_DESTROYED_RESOURCES", "Destroyed resources from defeated buildings");
 
             resistedTransform = NGUIUtility.GetInstance().Find(content, "Resisted");
-            resistedTransform.GetComponentInChildren<UILabel> ().text = localizer.GetLocalizedText ("LABEL_BUILDINGS_RESISTED", "All your buildings resisted to the attack. No resources have been destroyed.");
+            // Initial wording only; onLoadLostResources picks the one that fits the loaded report.
+            setResistedMessage(false);
 
             defeatedBuildingsTransform = NGUIUtility.GetInstance().Find(content, "DefeatedBuildings");
             defeatedBuildingsTransform.FindChild("Title").GetComponent<UILabel> ().text = localizer.GetLocalizedText ("LABEL_DEFEATED_BUILDINGS", "DEFEATED BUILDINGS");
@@ -255,6 +257,27 @@
             // the result.
             destroyedResourcesTransform.gameObject.SetActive(hasDestroyedResources);
             resistedTransform.gameObject.SetActive(!hasDestroyedResources);
+
+            // Buildings can fall without costing any of these currencies, so the wording depends on
+            // the defeated count. It is written after the activation above, and only when shown.
+            if (!hasDestroyedResources) {
+                setResistedMessage(report.Merged.DefeatedBuildings.Count > 0);
+            }
+        }
+
+        /// <summary>
+        /// Writes the text shown in place of the destroyed resources. It claims that all buildings
+        /// resisted only when none was defeated.
+        /// </summary>
+        private void setResistedMessage(bool hasDefeatedBuildings) {
+            UILabel resistedLabel = resistedTransform.GetComponentInChildren<UILabel>();
+
+            if (hasDefeatedBuildings) {
+                resistedLabel.text = localizer.GetLocalizedText ("LABEL_BUILDINGS_DEFEATED_NO_LOSS", "Some of your buildings were defeated, but no resources have been destroyed.");
+            }
+            else {
+                resistedLabel.text = localizer.GetLocalizedText ("LABEL_BUILDINGS_RESISTED", "All your buildings resisted to the attack. No resources have been destroyed.");
+            }
         }
 
         /// <summary>
